The CUI Access column of the External Information System Worksheet always defaults to "No CUI", and code that generates the survey cannot change that. An assessor who wants to work from a cautious assumption has no way to do so, and a row nobody reviewed looks the same as one judged free of CUI.

Let the caller pick which of the three existing classifications is the default. When it is not "No CUI", the worksheet instructions should tell respondents what new entries start with. A classification outside the three should be rejected. Existing callers must get exactly today's survey, and the answer texts and their order must not change.

The CUI Access column is the only multiple-choice column in this table. It offers "Has CUI", "No CUI" and "Access gateway to CUI", and its Defaultvalue is the literal "No CUI". Generate takes no arguments and the category method receives only the survey, so nothing from outside can reach that literal. Anyone who wants another starting point would have to dig through the finished survey and overwrite the column.

This default matters more than those of the text columns. An empty Business Owner is plainly unanswered, while "No CUI" is a real answer and a favourable one. Judging by its name, Defaultvalue is probably what a new row is given, so a respondent who skips the column makes a claim without meaning to. For some assessments the safer assumption is "Has CUI", which the respondent then has to downgrade deliberately.

I don't want to change the default for everyone. Existing callers rightly expect "No CUI", and a different starting answer would alter what their respondents submit. So the choice belongs to the caller, and Generate() keeps its signature and delegates with the present value. I prefer an overload to an optional parameter, because an optional parameter would change the signature that compiled callers bind to and would stop Generate from being usable as a parameterless delegate. If anything finds the method by name through reflection, a second overload could make that lookup ambiguous; that still has to be checked, though ordinary calls are unaffected.

For the parameter type I considered a plain string. It would be shorter, but then "Has Cui" or "None" would compile and produce a column whose default is not among its Choices. The comment above the column promises that the default is always an allowed answer, and I want that to stay true. A small enum with one member per classification makes the valid inputs obvious at the call site. I nest it in the builder because it describes this worksheet's column and nothing wider.

The three answer texts then have two uses: the Choices list and the translation from enum member to default. If they were typed out twice, a later rewording could change one and miss the other, and the default would quietly stop matching a choice. I give each text one constant and use it in both places. The strings keep their exact spelling, and the list keeps its order, since saved answers probably hold these texts.

The translation is a switch that returns the matching constant. C# lets any integer be cast to an enum, so the switch needs a fallback. Falling back to "No CUI" would hide a caller's mistake behind the most favourable answer, which is the worst direction for it to fail in. I throw ArgumentOutOfRangeException instead, naming the defaultCuiAccess parameter. That needs the System namespace, which becomes an extra import.

Generate does the translation while calling the category method, so that method receives a finished choice text. The exception is therefore raised before the category is built, and no partly filled survey gets back to the caller. The later step that makes all topics mandatory runs as it does now.

Respondents also need to know when the default differs. The instructions ask them to add entries with a classification but say nothing about a value already being set. If the column starts at "Has CUI", someone may read it as a finding that was already made. So for a non-standard default I append one sentence stating the starting value and asking them to change it where another classification applies. I leave it out for "No CUI", because adding it there would change the text existing callers get today. The topic instructions are assigned as plain English, so the added sentence is plain English too, and I introduce no new lookup key.

Some concrete values: Generate() today gives a column with Defaultvalue "No CUI" and the instructions exactly as assigned, and afterwards it gives the same two things by way of CuiAccess.NoCui. Generate(CuiAccess.HasCui) has no counterpart now, because the method accepts no argument. With the new lines it gives Defaultvalue "Has CUI", the same three choices in the same order, and instructions ending with: Each new entry starts with “CUI Access” set to “Has CUI”; change it where another classification applies. Passing (CuiAccess)7 throws.

The enum members follow the order of the choices, which makes HasCui the zero value. A caller who passes default(CuiAccess) therefore gets the cautious setting, not today's one. I think that is acceptable, since the overload exists for callers who choose explicitly, and anyone wanting the standard worksheet can use the parameterless form. The comment above the column has to change as well, because it names "No CUI" as the fixed default.

Tests should first pin the unchanged case: Generate() and Generate(CuiAccess.NoCui) both give a "No CUI" default and identical instructions without the extra sentence. Then, for each of the other two members, the default should equal the expected text, appear in Choices, and be quoted in the instructions. Choices should be compared as an ordered list against the three literal strings, so that an edit to a constant cannot slip through. One more case should cover an undefined enum value and check the exception's parameter name.

What remains to confirm is how the form uses Defaultvalue when a row is added. If it pre-fills the cell, as the name suggests, the appended sentence is accurate as written. If it only applies the value when an answer is left blank, the wording would need adjusting, but the option itself would still do its job. I also leave out a "no default" setting, because whether a multiple-choice column copes with an empty default is a separate question that nothing here settles.

@@ -6,6 +6,7 @@
  * InformInternationalization.NationalizationString with the shared group name and a per-string
  * key.
  */
+using System;
 using System.Collections.Generic;
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Util;
@@ -25,10 +26,46 @@
         const string category = "NIST External Information System Worksheet";
         #endregion
 
-        /// <summary>
-        /// Main method that invokes the creation of the survey.
+        #region CUI Access
+        /// <summary>
+        /// The classifications offered by the CUI Access column, in the order they are listed.
+        /// </summary>
+        public enum CuiAccess
+        {
+            /// <summary>Offered as "Has CUI".</summary>
+            HasCui,
+            /// <summary>Offered as "No CUI".</summary>
+            NoCui,
+            /// <summary>Offered as "Access gateway to CUI".</summary>
+            AccessGatewayToCui,
+        }
+
+        // Answer texts of the CUI Access column. They are used both for the list of choices and
+        // for the default, so the two cannot drift apart.
+        const string hasCuiChoice = "Has CUI";
+        const string noCuiChoice = "No CUI";
+        const string accessGatewayToCuiChoice = "Access gateway to CUI";
+        #endregion
+
+        /// <summary>
+        /// Main method that invokes the creation of the survey. The CUI Access column defaults
+        /// to "No CUI".
         /// </summary>
         public static Model.Survey Generate()
+        {
+            return Generate(CuiAccess.NoCui);
+        }
+
+        /// <summary>
+        /// Creates the survey with the given classification as the default of the CUI Access
+        /// column. For any default other than "No CUI" the worksheet instructions also tell
+        /// respondents which classification new entries start with.
+        /// </summary>
+        /// <param name="defaultCuiAccess">Classification used as the column default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the defined classifications.
+        /// </exception>
+        public static Model.Survey Generate(CuiAccess defaultCuiAccess)
         {
             var survey = new Model.Survey();
             survey.Name = "External Information System Worksheet";
@@ -43,7 +80,7 @@
 
             // The only category builder here, so it runs before the calls below that act on the
             // whole survey.
-            AddExternalInformationSystemCategory(survey);
+            AddExternalInformationSystemCategory(survey, GetDefaultCuiAccessChoice(defaultCuiAccess));
 
             //all topics required
             SurveyHelper.SetAllTopicsMandatory(survey, true);
@@ -53,7 +90,25 @@
             return survey;
         }
 
-        private static void AddExternalInformationSystemCategory(Model.Survey survey)
+        /// <summary>
+        /// Returns the answer text of the CUI Access column for the given classification.
+        /// </summary>
+        private static string GetDefaultCuiAccessChoice(CuiAccess defaultCuiAccess)
+        {
+            switch (defaultCuiAccess)
+            {
+                case CuiAccess.HasCui:
+                    return hasCuiChoice;
+                case CuiAccess.NoCui:
+                    return noCuiChoice;
+                case CuiAccess.AccessGatewayToCui:
+                    return accessGatewayToCuiChoice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(defaultCuiAccess));
+            }
+        }
+
+        private static void AddExternalInformationSystemCategory(Model.Survey survey, string defaultCuiAccessChoice)
         {
             #region Category: ExternalInformationSystemWorksheet
             var categoryExternalInformationSystemWorksheet = new Category()
@@ -77,6 +132,13 @@
                 {
                     topicSummaryTable.Instructions = "This worksheet is used to document external information systems used by your organization. Add entries for each external information system along with a description, purpose for using the system, name of the business owner of the system, along with its “CUI Access” classification. Examples of external information systems include Salesforce, QuickBooks Online, and Office 365.";
 
+                    // The standard default keeps the standard instructions. Any other default is
+                    // pointed out, so that it is not mistaken for a classification already made.
+                    if (defaultCuiAccessChoice != noCuiChoice)
+                    {
+                        topicSummaryTable.Instructions += " Each new entry starts with “CUI Access” set to “" + defaultCuiAccessChoice + "”; change it where another classification applies.";
+                    }
+
                     // Columns is given a new empty list before the Add calls below. The list keeps
                     // insertion order: Name, Description, Purpose, Business Owner, CUI Access.
                     topicSummaryTable.Table = new InformTable();
@@ -116,14 +178,14 @@
                         Defaultvalue = "",
                     });
                     // Unlike the four text columns, this one is multiple choice. Its Defaultvalue
-                    // "No CUI" is one of its three Choices, so the default is always an allowed
-                    // answer.
+                    // is picked by the caller of Generate and is one of the three Choices, so the
+                    // default is always an allowed answer.
                     topicSummaryTable.Table.Columns.Add(new InformTableColumn()
                     {
                         Header = "CUI Access",
                         ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
-                        Choices = new List<string>() { "Has CUI", "No CUI", "Access gateway to CUI" },
-                        Defaultvalue = "No CUI",
+                        Choices = new List<string>() { hasCuiChoice, noCuiChoice, accessGatewayToCuiChoice },
+                        Defaultvalue = defaultCuiAccessChoice,
                     });
                     // The topic is added to the category here, and the category is added to the
                     // survey at the end of the method. The survey therefore ends up with exactly
